The storm in the bus hack theme never changes. Rain falls in batches of four drops for the whole puzzle, the rain loop always starts at the same volume, and every thunderclap plays at full volume in the same instant as its flash. It reads as a flat effect, not as weather.

The storm should build and ease while the puzzle is played, with rainfall, rain loudness and lightning frequency moving together and no sudden jumps. Thunder should follow its flash after a delay, quieter the longer it takes. The opening rain and lightning frequency should stay as they are today.

The weather in this theme runs on two countdowns inside Update. When lightningCountdown reaches zero, the theme calls StartLightning on the parent and PlayThunder straight after it, then draws a new wait between 10 and 20 seconds. When raindropCountdown reaches zero, it adds exactly four drops. Neither countdown knows about the other, and nothing in the theme remembers how strong the storm is.

That missing state is the cause of the flatness. The only variation comes from the random ranges, and those ranges never move. Rain stays around 67 to 133 drops a second from the first second to the last, the loop is requested at 0.5f every time, and the thunder sample plays at 1f whenever there is a flash. Widening the ranges would add jitter, but a player would still not perceive the weather turning heavier or lighter.

So I give the storm a current phase and let that phase supply every number. Three phases are enough: a light one, the one we have today, and a heavy one. Each holds drops per tick, rain volume, a lightning interval range and a thunder delay range. Keeping them in one ordered table means the quantities cannot drift apart, and tuning the feel later is a matter of changing a row.

The alternative I consider is one continuous intensity value that drives everything through interpolation. It suits the drops but not the sound. The theme only ever starts a loop at a volume and keeps a handle to fade it out, so a constantly changing volume would need either a loop restart every few frames or a call on the sound player that I would have to check exists. Discrete phases need one crossfade per change, using the calls the theme already makes.

The middle phase carries today's values: four drops, 0.5f for the loop, 10 to 20 seconds between flashes. Start selects it every time, so the opening rain and lightning frequency match the present ones. Phases last 15 to 30 seconds, and a change only goes to a neighbour: the ends return to the middle, and the middle goes either way with equal chance. The storm therefore never leaps from light to heavy.

A step from four drops to six in a single frame would still be a visible jump, while the sound fades. I keep dropsPerTick as a float and move it toward the phase's value by one drop per second. With the present code a tick adds four drops at any moment. With the new code, one second after the change to the heavy phase the value is five and a tick adds five drops, and after two seconds it is six. The argument of 2 passed to StartLoopFade is probably a fade time in seconds, in which case sight and sound arrive together.

Thunder needs a small queue of its own. A flash now draws a delay from the phase, and the clap plays when that delay has run out. Volume falls linearly from 1 at no delay to 0.3 at three seconds. Take a flash in the middle phase with a delay of 1.5 seconds. Today the clap plays at 1f in the frame of the flash; afterwards it plays a second and a half later at 0.65. In the heavy phase a delay of 0.3 seconds gives 0.93, so close strikes still hit hard.

One pending clap is enough, but only because of a relation between the numbers, and I want that stated beside the table. The longest delay is three seconds and the shortest lightning interval is six, so a clap is always due before the next flash. I also run the thunder countdown ahead of the lightning block. If one very long frame makes both due, the old clap plays before the new flash claims the slot, and a fresh clap does not lose time to the frame in which its flash appeared.

Phase changes have to deal with the lightning wait already running. If the light phase has drawn 28 seconds and the heavy phase begins, leaving that wait alone could let much of the heavy phase pass without a flash. On a change I draw an interval for the new phase and keep the smaller of the two. With 18 seconds left and a draw of 8, the flash comes in 8; with 5 seconds left and a draw of 15, it stays at 5. Flashes are never postponed, and because every draw is at least six seconds the single pending clap remains safe.

The rain loop is the delicate part. A phase change fades out the loop held in rainSoundLoopId and starts another at the new volume, so the handle always belongs to the newest loop. StartRainSound reads its volume from the current phase, which means a resume after a pause comes back at the strength the storm had, not at the default. It also means Start must choose the phase before it asks for the loop, so the reset goes first there.

All the new countdowns sit inside the existing check for not paused and weather effects enabled. A pause freezes the phase, the drop ramp and a waiting clap, and the clap finishes its remaining delay after the resume. The same holds if weather effects are switched off mid-delay, so a clap of at most three seconds' wait can play once they return. I accept that. Start clears any pending clap, so a theme that is started again does not inherit thunder from its previous run.

If weather effects are off at Start, no loop is started and the handle keeps its initial value. Should they be switched on later, the first phase change asks the player to fade out that unused handle before starting a loop. How the sound player treats a handle it never issued should be checked, though a pause in the same situation probably asks the same of it already. The heavy phase also raises the peak to about 200 drops a second, so whether the parent copes with that many live drops needs a look on slower devices.

Outside this class little should notice. The theme is registered by its NAME and looked up by the type name BusTheme, and neither changes; nor does the public parameterless constructor, which is probably how instances are made. The new phase type is private and nested. The protected lightningCountdown keeps its name and its meaning as seconds to the next flash. The header comment still speaks of two countdowns and of a flash with thunder, so it has to be brought up to date.

A test would want a fake parent and sound player that record calls, with small steps fed to Update. It should pin that the first loop is requested at 0.5f, that early ticks add four drops, that no clap plays in the same Update as its flash, and that each flash has exactly one clap within three seconds plus a step. Over a long run, batches should stay between two and six and change by at most one between ticks, and each phase change should stop one loop and start one. Long calls to Update while paused should produce no drops, flashes or claps.

@@ -2,8 +2,9 @@
  * Supplies the rainy, red-tinted look and sounds for the hack puzzle: fixed sprite names and
  * tints, plus weather that the owning HackMiniGame drives by calling Update each frame. SetParent
  * must come before Start, because Start already asks the parent's sound player for the rain loop.
- * While the theme is not paused and weather effects are enabled, Update runs down two random
- * countdowns. One fires a lightning flash with thunder and the other spawns raindrops in batches.
+ * While the theme is not paused and weather effects are enabled, Update moves the storm between
+ * neighbouring phases of strength. The current phase sets the size of the raindrop batches, the
+ * volume of the rain loop, the time between lightning flashes and how long thunder lags its flash.
  * Pause and Resume stop and restart the rain loop; the win sound is the switch sound and losing
  * plays nothing.
  */
@@ -16,6 +17,21 @@
 	protected static Color LEFT_RIGHT_BACKGROUND_COLOR = new Color(0.7f, 0.7f, 0.7f, 1f);
 	protected static Color COVER_COLOR = new Color(0.8f, 0.4f, 0.4f, 1f);
 	private const float LIGHTING_FLASH_ANIMATION_TIME = 0.5f;
+	private const float MIN_PHASE_TIME = 15f;
+	private const float MAX_PHASE_TIME = 30f;
+	private const float MAX_THUNDER_DELAY = 3f;
+	private const float NEAR_THUNDER_VOLUME = 1f;
+	private const float FAR_THUNDER_VOLUME = 0.3f;
+	private const int STARTING_PHASE = 1;
+	/// <summary>
+	/// Storm phases from weakest to strongest. Every lightning interval must be longer than
+	/// MAX_THUNDER_DELAY, because only one thunderclap can be pending at a time.
+	/// </summary>
+	private static readonly StormPhase[] STORM_PHASES = {
+		new StormPhase(2f, 0.3f, 18f, 30f, 2f, MAX_THUNDER_DELAY),
+		new StormPhase(4f, 0.5f, 10f, 20f, 0.8f, 2f),
+		new StormPhase(6f, 0.7f, 6f, 10f, 0.1f, 0.8f)
+	};
 	private HackMiniGame parent;
 	private bool paused;
 	private float raindropCountdown;
@@ -24,6 +40,31 @@
 	/// </summary>
 	private int rainSoundLoopId;
 	protected float lightningCountdown;
+	private int phaseIndex = STARTING_PHASE;
+	private float phaseCountdown;
+	private float dropsPerTick;
+	private bool thunderPending;
+	private float thunderCountdown;
+	private float thunderVolume;
+
+	private class StormPhase {
+		public readonly float dropsPerTick;
+		public readonly float rainVolume;
+		public readonly float minLightningTime;
+		public readonly float maxLightningTime;
+		public readonly float minThunderDelay;
+		public readonly float maxThunderDelay;
+
+		public StormPhase (float dropsPerTick, float rainVolume, float minLightningTime,
+				float maxLightningTime, float minThunderDelay, float maxThunderDelay) {
+			this.dropsPerTick = dropsPerTick;
+			this.rainVolume = rainVolume;
+			this.minLightningTime = minLightningTime;
+			this.maxLightningTime = maxLightningTime;
+			this.minThunderDelay = minThunderDelay;
+			this.maxThunderDelay = maxThunderDelay;
+		}
+	}
 
 	public BusTheme() {}
 
@@ -32,6 +73,8 @@
 	}
 
 	public void Start () {
+		// The rain loop and the lightning time both depend on the phase
+		ResetStorm();
 		StartRainSound();
 		SetNextLightningTime();
 		SetNextRaindropTime();
@@ -53,19 +96,35 @@
 
 	public void Update (float seconds) {
 		if (!paused && Preferences.IsWeatherEffectsEnabled()) {
+			// Storm phase
+			phaseCountdown -= seconds;
+			if (phaseCountdown <= 0) {
+				ChangePhase();
+			}
+			// Ease the rainfall by one drop per tick each second, so a new phase does not jump in
+			dropsPerTick = Mathf.MoveTowards(dropsPerTick, STORM_PHASES[phaseIndex].dropsPerTick, seconds);
+			// Thunder of the previous flash, handled before a new flash can replace it
+			if (thunderPending) {
+				thunderCountdown -= seconds;
+				if (thunderCountdown <= 0) {
+					thunderPending = false;
+					PlayThunder();
+				}
+			}
 			// Lightning
 			lightningCountdown -= seconds;
 			if (lightningCountdown <= 0) {
 				parent.StartLightning(LIGHTING_FLASH_ANIMATION_TIME);
-				PlayThunder();
+				SetNextThunder();
 				SetNextLightningTime();
 			}
 			// Rain
 			raindropCountdown -= seconds;
 			if (raindropCountdown <= 0) {
-				// Four drops per tick, with ticks 0.03 to 0.06 seconds apart, gives roughly 67 to
-				// 133 drops a second.
-				for (int i = 0; i < 4; i++) {
+				// Two to six drops per tick, with ticks 0.03 to 0.06 seconds apart, gives roughly
+				// 33 to 200 drops a second depending on the storm phase.
+				int drops = Mathf.RoundToInt(dropsPerTick);
+				for (int i = 0; i < drops; i++) {
 					parent.AddRaindrop();
 				}
 				SetNextRaindropTime();
@@ -122,16 +181,56 @@
 	}
 	
 	private void SetNextLightningTime () {
-		lightningCountdown = UnityEngine.Random.Range(10f, 20f);
+		lightningCountdown = GetRandomLightningTime();
 	}
 	
 	private void SetNextRaindropTime () {
 		raindropCountdown = UnityEngine.Random.Range(0.03f, 0.06f);
 	}
 
+	private void SetNextPhaseTime () {
+		phaseCountdown = UnityEngine.Random.Range(MIN_PHASE_TIME, MAX_PHASE_TIME);
+	}
+
+	private void SetNextThunder () {
+		StormPhase phase = STORM_PHASES[phaseIndex];
+		thunderCountdown = UnityEngine.Random.Range(phase.minThunderDelay, phase.maxThunderDelay);
+		thunderVolume = Mathf.Lerp(NEAR_THUNDER_VOLUME, FAR_THUNDER_VOLUME, thunderCountdown / MAX_THUNDER_DELAY);
+		thunderPending = true;
+	}
+
+	private float GetRandomLightningTime () {
+		StormPhase phase = STORM_PHASES[phaseIndex];
+		return UnityEngine.Random.Range(phase.minLightningTime, phase.maxLightningTime);
+	}
+
+	private void ResetStorm () {
+		phaseIndex = STARTING_PHASE;
+		dropsPerTick = STORM_PHASES[phaseIndex].dropsPerTick;
+		thunderPending = false;
+		SetNextPhaseTime();
+	}
+
+	private void ChangePhase () {
+		// Only move to a neighbouring phase, so the storm builds and eases step by step
+		if (phaseIndex == 0) {
+			phaseIndex++;
+		} else if (phaseIndex == STORM_PHASES.Length - 1) {
+			phaseIndex--;
+		} else {
+			phaseIndex += UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+		}
+		// Crossfade to a rain loop with the volume of the new phase
+		StopRainSound();
+		StartRainSound();
+		// A long wait from a weaker phase must not outlast a stronger one
+		lightningCountdown = Mathf.Min(lightningCountdown, GetRandomLightningTime());
+		SetNextPhaseTime();
+	}
+
 	private void StartRainSound () {
 		if (Preferences.IsWeatherEffectsEnabled()) {
-			rainSoundLoopId = parent.GetSoundPlayer().StartLoopFade("sounds/rain", 2, 0.5f);
+			rainSoundLoopId = parent.GetSoundPlayer().StartLoopFade("sounds/rain", 2, STORM_PHASES[phaseIndex].rainVolume);
 		}
 	}
 
@@ -140,7 +239,7 @@
 	}
 
 	private void PlayThunder () {
-		parent.GetSoundPlayer().Play("sounds/hack/thunder_1", 1f);
+		parent.GetSoundPlayer().Play("sounds/hack/thunder_1", thunderVolume);
 	}
 
 	private void PlayDoor () {
